The knowledge map record and the failed-upload record can be lost too easily. If a save is interrupted, the damaged file reads as empty, and the next mark written replaces every earlier one. A save also fails when the account's folder does not exist yet.

Make both records survive an interrupted save: a damaged or empty record should come back in its last good state, and damaged content should not be thrown away. Saving should work without an existing folder. Report the failed-upload read error only when nothing usable remains. A deleted record must still read as empty, and the JSON format must stay unchanged.

Both records go through File.WriteAllText straight onto the only copy. That call truncates the file first and then fills it, so a crash, a power loss or a full disk in between leaves an empty file or half a JSON document. The file holds all the marks for an account, so a moment's interruption puts the whole set at risk, not just the entry being saved.

The reading side makes this permanent. GetKnowledgeMapIDList swallows every exception and returns an empty dictionary, and an empty file gives the same result. The header comment says that each write reads the whole file, changes it in memory and writes all of it back. An unreadable file therefore looks exactly like an account with no marks, and the next write stores that belief as fact.

Take a record of {"m1":"a","m2":"b"} that is cut off to {"m1":"a","m2 during a save. Today GetKnowledgeMapIDList returns zero entries. If AddknowledgeMapID2Local then receives m3 with account c, the file becomes {"m3":"c"}, and both m1 and m2 are gone along with the fragment that still shows m1.

The failed-upload record has the same weakness with a slightly different face. GetFailedKnowledgeModels publishes an error for a broken document but still returns an empty list, and for a zero-length file it publishes nothing at all. Uploads that need another try then simply disappear from the list its callers receive, which probably means that nobody retries them.

There are two halves to fix. The write has to stop exposing a half-written main file, and the read needs somewhere to turn when the main file is bad anyway. Writing the JSON to a temporary file, flushing it to disk and then swapping it in covers the first half. A backup of the previous good state covers the second, including damage that some other program causes.

I could let File.Replace produce the backup itself through its third argument. I prefer to copy the main file to the backup first and pass null there. With the built-in backup, the main file is moved aside before the new one takes its name, and a failure between those steps can leave no main file. With the copy first, an interruption spoils at most the backup while the main file is still whole. The price is one extra copy of a small file.

The backup must never be refreshed from a damaged main file, or the first save after a crash would destroy the only good copy. So WriteRecord parses the current main file before copying it. If it parses, it goes to the backup name; if not, it goes to a separate damaged name and the backup stays as it was. That also keeps the broken content available to anyone who wants to rescue entries by hand.

With the same example, the backup holds {"m1":"a"}, the state before m2 was added. The damaged read now returns m1, and adding m3 stores {"m1":"a","m3":"c"}. The entry m2 is lost from the live record, because the backup is one save behind, but its fragment stays in the damaged copy. Losing the latest change is a far smaller harm than losing all of them.

A missing main file is a different case from a damaged one. Today it means that nothing is stored, and I keep it that way: ReadRecord returns null without looking at the backup, so deleting the file still resets the record. For the same reason, the first write after a deletion removes the old backup. Otherwise entries from before the reset could return much later.

An empty file does count as damage. The serializer writes {} or [] for an empty collection, so these methods never produce zero bytes on purpose. A valid [] is a real answer and must not trigger the fallback, which is why ReadRecord tests for null and not for a count of zero. Clearing the failed uploads therefore still reads as cleared, although the backup keeps the previous list until the following save.

The error message for failed uploads needs a decision. If the backup supplies the list, telling the user that reading failed is misleading, so ReadRecord clears the error in that case. When the main file throws and the backup is absent or bad, the same text is published with the main file's exception. An empty main file without a usable backup stays silent, as it is now.

The missing folder belongs to the same concern. Accounts other than guest and empty ones use a subfolder named after the account, and File.WriteAllText does not create it. With no folder for account u1, CancelKnowledgeMarkForMapIDs throws DirectoryNotFoundException at its caller, while UpdateFailedKnowledgeRecord logs the exception and the list is not saved. Creating the directory before the temporary file is written makes both succeed. Other write errors still leave WriteRecord, so each method treats them as it does today.

One limit remains. If another process holds the main file locked for a moment, the read falls back to the backup, which may be one change old. If the lock is still there at the save, File.Copy throws and the main file is left alone. If it has gone, the older state is written on top. That is still better than today, where the same moment yields an empty dictionary to write back, and I do not want to add retries here.

Callers keep the same signatures and result types, and FileTreeNodeMgr and FileListView still get a dictionary that is never null. Tests should save twice, truncate the main file and check that the first state returns, then save again and check that the backup still parses and the damaged text is kept. They should also cover a zero-length file, a stored [], a deleted file with a leftover backup, an account without a folder, and the published error appearing only when both copies are unusable.

@@ -3,7 +3,10 @@
  * knowledge map ids to a knowledge account, and the other lists knowledge uploads that failed.
  * Each write reads the whole file, changes it in memory and writes all of it back. The record path
  * depends on UserAccount.Account at the time of the call, so a change of account switches the file
- * used. Readers return an empty result when the file is missing, empty or cannot be read.
+ * used. A write goes to a temporary file that then takes the place of the main file, and the last
+ * readable state is kept beside it as a backup. Readers use the backup when the main file is empty or
+ * cannot be read. They return an empty result when the main file is missing or when neither copy is
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         private static readonly string _basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MindNetAPP\\MindNet\\" + "1.0.0.0" + "\\";
         public static string DefultKnowledgeDirectory = "高中数学";
 
+        /// <summary>
+        /// These suffixes are appended to the full record file name, so every copy stays in the
+        /// folder of the account it belongs to.
+        /// </summary>
+        private const string _tempSuffix = ".tmp";
+        private const string _backupSuffix = ".bak";
+        private const string _damagedSuffix = ".damaged";
+
         private static KnowledgeUploadTool shareTool;
         public static KnowledgeUploadTool ShareTool()
         {
@@ -38,32 +49,11 @@
         //获取本地存储的MapID列表（{mapId，knowledgeAccount}）
         public Dictionary<string, string> GetKnowledgeMapIDList()
         {
-            var dics = new Dictionary<string, string>();
-            var knowledgeMapRecordPath = this.GetKnowledgeMapRecordPath();
-            try
-            {
-                string recordString = string.Empty;
-                if (!File.Exists(knowledgeMapRecordPath))
-                {
-                    return dics;
-                }
-                using (StreamReader reader = new StreamReader(knowledgeMapRecordPath))
-                {
-                    recordString = reader.ReadToEnd();
-                }
-                if (!string.IsNullOrEmpty(recordString))
-                {
-                    var localDics = JsonConvert.DeserializeObject<Dictionary<string, string>>(recordString);
-                    if (localDics != null)
-                    {
-                        dics = localDics;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dics;
+            // A read error is not reported here. The caller gets an empty dictionary when neither
+            // the main file nor the backup is usable.
+            Exception error;
+            var dics = ReadRecord<Dictionary<string, string>>(this.GetKnowledgeMapRecordPath(), out error);
+            return dics ?? new Dictionary<string, string>();
         }
 
         //取消MapID数组所代表的标记
@@ -78,9 +68,7 @@
                     dics.Remove(markMapID);
                 }
             }
-            string json = JsonConvert.SerializeObject(dics);
-            string knowledgeMapRecordPath = this.GetKnowledgeMapRecordPath();
-            File.WriteAllText(knowledgeMapRecordPath, json);
+            WriteRecord(this.GetKnowledgeMapRecordPath(), dics);
         }
 
         /// <summary>
@@ -118,9 +106,7 @@
                         }
                     }
                 }
-                var json = JsonConvert.SerializeObject(localMapDics);
-                var knowledgeMapRecordPath = this.GetKnowledgeMapRecordPath();
-                File.WriteAllText(knowledgeMapRecordPath, json);
+                WriteRecord(this.GetKnowledgeMapRecordPath(), localMapDics);
             }
             catch (Exception ex)
             {
@@ -183,8 +169,9 @@
         }
 
         /// <summary>
-        /// On a read or parse error the error is published, and the list comes back empty, because
-        /// models are only added once parsing has succeeded.
+        /// When the main file is empty or cannot be read, the models come from the backup and no
+        /// error is published. If the backup is not usable either, the list comes back empty, and
+        /// the read or parse error of the main file is published if there was one.
         /// </summary>
         public List<KnowledgeUpdateModel> GetFailedKnowledgeModels()
         {
@@ -192,23 +179,13 @@
             string filePath = GetFailedKnowledgeRecordPath();
             if (string.IsNullOrEmpty(filePath))
                 return updateModels;
-            try {
-                string recordString = string.Empty;
-                if (!File.Exists(filePath)) {
-                    return updateModels;
-                }
-                using (StreamReader reader = new StreamReader(filePath)) {
-                    recordString = reader.ReadToEnd();
-                }
-                if (!string.IsNullOrEmpty(recordString)) {
-                    var localKnowledgeUpdateModels = JsonConvert.DeserializeObject<List<KnowledgeUpdateModel>>(recordString);
-                    if (localKnowledgeUpdateModels != null && localKnowledgeUpdateModels.Count > 0) {
-                        updateModels.AddRange(localKnowledgeUpdateModels);
-                    }
-                }
-            }
-            catch (Exception ex) {
-                TrackedMessage msg = new TrackedMessage("读取知识库上传失败模型信息时出错！", MessageType.Error, ex);
+            Exception error;
+            var localKnowledgeUpdateModels = ReadRecord<List<KnowledgeUpdateModel>>(filePath, out error);
+            if (localKnowledgeUpdateModels != null) {
+                updateModels.AddRange(localKnowledgeUpdateModels);
+            }
+            else if (error != null) {
+                TrackedMessage msg = new TrackedMessage("读取知识库上传失败模型信息时出错！", MessageType.Error, error);
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(msg);
             }
             return updateModels;
@@ -216,16 +193,15 @@
 
         /// <summary>
         /// Replaces the whole failed-upload file with the given list rather than merging into it,
-        /// so an empty list clears the record. Errors go to Logger and are not published.
+        /// so an empty list clears the record. The previous list stays in the backup until the next
+        /// write. Errors go to Logger and are not published.
         /// </summary>
         public void UpdateFailedKnowledgeRecord(List<KnowledgeUpdateModel> knowledgeUpdateModels, string kknowledgeAccount)
         {
             if (knowledgeUpdateModels == null)
                 return;
             try {
-                string json = JsonConvert.SerializeObject(knowledgeUpdateModels);
-                string filePath = GetFailedKnowledgeRecordPath();
-                File.WriteAllText(filePath, json);
+                WriteRecord(GetFailedKnowledgeRecordPath(), knowledgeUpdateModels);
             }
             catch (Exception ex) {
                 Logger.LogException("保存知识库上传失败模型信息时出错！", ex);
@@ -269,6 +245,86 @@
         }
 
         #endregion
+
+        #region 记录文件读写
+        /// <summary>
+        /// Returns the record in the main file, or the one in the backup when the main file is empty
+        /// or cannot be read. A missing main file means that nothing is stored, so the backup is not
+        /// used then. The error is set only when the main file failed and the backup cannot stand in.
+        /// </summary>
+        private T ReadRecord<T>(string filePath, out Exception error) where T : class
+        {
+            error = null;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            T record = ParseRecordFile<T>(filePath, out error);
+            if (record == null)
+            {
+                Exception backupError;
+                record = ParseRecordFile<T>(filePath + _backupSuffix, out backupError);
+                if (record != null)
+                {
+                    error = null;
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns null without an error for an empty file, and null with the error for a file that
+        /// cannot be opened or parsed.
+        /// </summary>
+        private T ParseRecordFile<T>(string filePath, out Exception error) where T : class
+        {
+            error = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    string recordString = reader.ReadToEnd();
+                    return string.IsNullOrEmpty(recordString) ? null : JsonConvert.DeserializeObject<T>(recordString);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to a temporary file and then swaps it in, so the main file is never
+        /// half written. The folder is created when it is missing. Errors reach the caller.
+        /// </summary>
+        private void WriteRecord<T>(string filePath, T record) where T : class
+        {
+            string json = JsonConvert.SerializeObject(record);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            string tempPath = filePath + _tempSuffix;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(filePath))
+            {
+                // The record was never written or was removed, so an old backup must not return.
+                File.Delete(filePath + _backupSuffix);
+                File.Move(tempPath, filePath);
+                return;
+            }
+            // Only a readable main file may become the backup. A damaged one is set aside, and the
+            // good backup stays as it is.
+            Exception error;
+            bool isUsable = ParseRecordFile<T>(filePath, out error) != null;
+            File.Copy(filePath, filePath + (isUsable ? _backupSuffix : _damagedSuffix), true);
+            File.Replace(tempPath, filePath, null);
+        }
+        #endregion
     }
     
 }
